The loading screen's per-frame methods do too much inline, which makes it hard to see what each frame does. Update holds the whole hand-over to the new screens: removing itself, adding each non-null screen and resetting the game clock. Draw mixes the test for whether the old screens are gone with about twenty lines of text layout. The private constructor also takes a screen manager it never reads. I want Update and Draw to read as short summaries of one frame, each step named once, and the unused constructor argument gone. Behaviour and the public Load signature must stay exactly as they are.

The class does one small job in two phases. Load tells every current screen to exit and adds a fresh loading screen. Draw then watches for the moment this screen is Active and is the only screen the manager holds, and records that in otherScreensAreGone. On the next Update after that flag is set, the screen removes itself, adds each non-null screen from screensToLoad and calls ResetElapsedTime. Draw also shows a centred "Loading..." message when loadingIsSlow is true.

The logic is sound. The trouble is how it is laid out. Update is about twenty lines, and almost all of them sit inside the if on otherScreensAreGone: the RemoveScreen call, the loop with its null check, and the timing reset with its three-line comment. Draw has two unrelated jobs. The first is a compound condition on ScreenState and the length of GetScreens(). The second is a block that fetches the sprite batch and font, measures and centres the string, works out a faded colour and wraps DrawString in Begin/End. To follow either method you have to read every line, even though each one is really "check a condition, then do one named thing".

There is also a leftover in the constructor. It takes a ScreenManager argument, but the body only stores loadingIsSlow and screensToLoad and sets TransitionOnTime. The manager reaches the screen later through AddScreen, which is why Update and Draw can use the ScreenManager property. The extra parameter suggests the constructor needs the manager when it does not, and Load passes it across three lines for nothing. The constructor is private and only Load calls it, so dropping the parameter affects no other code.

I plan to pull each step into a private method named for what it does. PerformLoad holds the hand-over exactly as written today: RemoveScreen(this) first, then the loop that skips null entries and calls AddScreen(screen, null), then Game.ResetElapsedTime(). The existing comments move with those lines, because they still explain the ordering and the reason for the clock reset. Update then reads as base.Update followed by "if the others are gone, perform the load".

The Draw condition becomes IsOnlyActiveScreen, which returns the same conjunction: ScreenState equal to ScreenState.Active and GetScreens().Length equal to 1. I keep the long comment in Draw that explains why the check is made at draw time rather than in Update. That reasoning is about when the check runs, not what it checks, so it belongs beside the call. Its opening words, "If we are the only active screen", match the helper's name, so the comment stays true.

The text block becomes DrawLoadingMessage, and Draw keeps the if on loadingIsSlow with its explanatory comment. The helper holds the same statements in the same order: fetch the sprite batch, font and viewport, measure "Loading...", centre it with (viewportSize - textSize) / 2, scale Color.White by TransitionAlpha / 255f, then Begin, DrawString and End. Leaving the loadingIsSlow test in Draw keeps the decision about whether to draw separate from how to draw, and the helper makes no choices of its own.

I considered moving the otherScreensAreGone assignment into Update, or removing the flag by testing IsOnlyActiveScreen directly in Update. The code argues against both. The comment in Draw says it is not enough for the old screens to be gone: a frame must actually be drawn without them before the load runs. A check in Update would run the load one frame earlier, before that clean frame is on screen. That is a change in behaviour, not a simplification, so the flag and the place where it is set stay as they are.

I also considered folding the null check into the loop with a continue, or filtering screensToLoad in Load. The loop is already short and its comment says plainly that nulls are allowed and skipped. Filtering in Load would also move the decision away from where the screens are added. So the loop moves into PerformLoad unchanged.

Call order is the main thing to preserve. In Update, base.Update still runs first, and PerformLoad runs only when the flag is true, as the inline block did. Within PerformLoad, RemoveScreen still comes before any AddScreen, so the new screens are the only ones afterwards, as the moved comment says. In Draw, the flag is still set before the loadingIsSlow test, so it is recorded whether or not the message is drawn. That matters for the quick menu transitions, where loadingIsSlow is false.

Two examples. First, a call of Load(manager, true, null, gameplay, null). Today the loading screen is added, fades in over 0.5 seconds and draws "Loading..." at a fading alpha. On the first Draw where it is Active and GetScreens() has length 1, the flag becomes true. The next Update removes the loading screen, adds gameplay, skips the null entry and resets elapsed time. With the new methods the same happens in the same order, because each method holds the same statements. Second, with loadingIsSlow false, Draw today sets the flag and draws nothing, and so does the new Draw, since DrawLoadingMessage is only called inside the loadingIsSlow branch.

Load keeps its public signature: manager, loadingIsSlow, controllingPlayer and the params array. Callers compile and behave as before. controllingPlayer is still not used, as today, and the loading screen and loaded screens are still added with a null controlling player. Changing that would alter which player controls the new screens, so it is outside this refactor. No texts change: the message is still "Loading...", and TransitionOnTime is still half a second.

A test should drive a loading screen through Draw and Update with a stub manager. It should check that nothing is removed or added while other screens remain or the screen is still transitioning on. It should check that the first Draw in which the screen is alone and Active is followed, on the next Update, by exactly one RemoveScreen of the loading screen and one AddScreen for each non-null entry in the original order. It should also check that a null entry in screensToLoad is skipped without error, and that the message is drawn only when loadingIsSlow is true.

@@ -27,8 +27,7 @@
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
@@ -49,9 +48,7 @@
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                            loadingIsSlow,
-                                                            screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
 
             // The screens to load are held until the others are gone, so their content is not
             // loaded while old screens still draw.
@@ -76,22 +73,7 @@
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
             {
-                // Removed before adding the new screens so they are the only screens afterwards.
-                ScreenManager.RemoveScreen(this);
-
-                foreach (GameScreen screen in screensToLoad)
-                {
-                    // Null entries are allowed in the list and skipped.
-                    if (screen != null)
-                    {
-                        ScreenManager.AddScreen(screen, null);
-                    }
-                }
-
-                // Once the load has finished, we use ResetElapsedTime to tell
-                // the  game timing mechanism that we have just finished a very
-                // long frame, and that it should not try to catch up.
-                ScreenManager.Game.ResetElapsedTime();
+                PerformLoad();
             }
         }
 
@@ -106,8 +88,7 @@
             // method, rather than in Update, because it isn't enough just for the
             // screens to be gone: in order for the transition to look good we must
             // have actually drawn a frame without them before we perform the load.
-            if ((ScreenState == ScreenState.Active) &&
-                (ScreenManager.GetScreens().Length == 1))
+            if (IsOnlyActiveScreen())
             {
                 otherScreensAreGone = true;
             }
@@ -120,25 +101,73 @@
             // to bother drawing the message.
             if (loadingIsSlow)
             {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
+                DrawLoadingMessage();
+            }
+        }
 
-                // Center the text in the viewport.
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-               
-                String message = "Loading...";
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
 
-                // Fade the text to alpha during transitions.
-                Color color = Color.White * (TransitionAlpha / 255f);
+        #endregion
 
-                // Draw the text.
-                spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
-                spriteBatch.End();
+        #region Loading Helpers
+
+
+        /// <summary>
+        /// True when this screen is fully active and no other screens remain.
+        /// </summary>
+        bool IsOnlyActiveScreen()
+        {
+            return (ScreenState == ScreenState.Active) &&
+                   (ScreenManager.GetScreens().Length == 1);
+        }
+
+
+        /// <summary>
+        /// Replaces this loading screen with the screens it was asked to load.
+        /// </summary>
+        void PerformLoad()
+        {
+            // Removed before adding the new screens so they are the only screens afterwards.
+            ScreenManager.RemoveScreen(this);
+
+            foreach (GameScreen screen in screensToLoad)
+            {
+                // Null entries are allowed in the list and skipped.
+                if (screen != null)
+                {
+                    ScreenManager.AddScreen(screen, null);
+                }
             }
+
+            // Once the load has finished, we use ResetElapsedTime to tell
+            // the  game timing mechanism that we have just finished a very
+            // long frame, and that it should not try to catch up.
+            ScreenManager.Game.ResetElapsedTime();
+        }
+
+
+        /// <summary>
+        /// Draws the loading message centered in the viewport.
+        /// </summary>
+        void DrawLoadingMessage()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+
+            // Center the text in the viewport.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+            String message = "Loading...";
+            Vector2 textSize = font.MeasureString(message);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            // Fade the text to alpha during transitions.
+            Color color = Color.White * (TransitionAlpha / 255f);
+
+            // Draw the text.
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.End();
         }
 
 
